Progress shown while multi-game events are fetched is unreliable as soon as the filters span several data sources. The loading percentage can climb past 100 and can drop again when another source starts answering. The processing percentage can also step backwards while games are built in parallel.

Loading progress should cover all sources together, stay between 0 and 100, only move forward without repeating a value, and end at 100 once every source has loaded, including a source without events. Processing progress should never go backwards. The practice session service must keep the progress it reports today.

I start with the loading phase in LoadMultiGameEventsInternal. It starts one report request per filter group, and every request gets the same callback, rep. That callback passes allEventsTaken and allEventsTotal by ref to ReportProgress, so all groups write into one pair of counters.

The two counters are combined in different ways. ReportProgress adds status.CurrentTaken from every callback, so the taken count is a sum over all groups. The total is only replaced when status.TotalCount is larger, so it is the maximum of the group totals. A sum divided by a maximum is a valid percentage only while there is a single group.

Two groups of 100 events each show the first symptom. When the first group reports 100 taken of 100, the present code gives 100. When the second group then reports 100 taken of 100, the taken count is 200 and the total is still 100, so the user reads 200 percent. With the new code the same two callbacks give 50 and then 100.

The second symptom is a drop. Suppose one group reports 50 of 100, and the other then reports 100 of 1000. The present code gives 50, and then 150 of 1000, which is 15. With equal shares the first callback gives 25, and the second gives the average of 0.5 and 0.1, which is 30. The existing comment on ReportProgress has the same flaw in its example: 30 of 200 and 20 of 150 are reported as 25, although they are 50 of 350 events, roughly 14 percent.

The obvious repair is to sum the totals per group and divide by that sum. I decide against it because a group's total is unknown until its first callback arrives. If one group finishes before another has answered, the sum covers only the finished group and the display reaches 100 far too early. It then has to fall, or stay at 100 while the larger load is still running.

Giving each group an equal share avoids this. A group that has not called back contributes nothing, so the overall value leaves room for it from the start. The price is that a small group weighs as much as a large one, so the percentage is not proportional to events. For a progress display I accept that, since it stays in range and needs no knowledge that arrives late.

The state goes into a small private class, GroupsLoadProgress, which holds taken, total and a completed flag for each group under one lock. The GroupedFilterInfo instances already serve as dictionary keys for the tasks, so they can key the progress as well. Each share is capped at 1, which keeps the average at or below 100 even if a request takes more events than the total it reported. Within one group I keep the maximum of the totals, as the present code does.

A group without events needs care. At present, 0 taken of 0 gives NaN, which ReportProgress turns into 100. If I kept that rule together with a value that may only rise, an early callback with no total yet could pin a single group's display at 100 for the whole load. So a group whose total is zero has a share of 0 until its request finishes.

That requires knowing when a request finishes, which the callbacks alone do not tell me. A request that finds nothing may never call back at all, and then its share would stay empty. The local function loadGroup therefore awaits GenerateMultiGameReport and marks the group as completed afterwards. Once every group has succeeded, the percentage is 100. One side effect is that an exception thrown synchronously by the request call now ends up in the group's task, and it still surfaces at Task.WhenAll.

Even with equal shares, the value can fall if a group's total grows between callbacks, because the same taken count then makes a smaller fraction. GroupsLoadProgress therefore remembers the last percentage and stays silent unless the new one is higher. This also drops repeated values, so marking a group as completed adds no second 100 after a callback that already produced one. The remembered value starts at -1, so a first value of 0 is still reported.

I leave the code of ReportProgress alone. PelberiaPracticeSessionsDataService calls it with its own sync object and its own taken counter by ref, so the signature has to stay, and its results should stay as well. Whether that service also loads several groups into one pair of counters still has to be checked, but it is a separate question. Only the comment changes, because it claims that the method suits several group loads.

The processing phase has a different cause. The second BuildMultiGameEvents overload adds a game's pitches with Interlocked.Add, ignores the returned value, reads processedPitches again and reports outside any lock. The addition is safe, but the order of the reports is not. With 400 pitches in total, one task can add 120 and compute 30. Another task can then add 200 and report 80 before the first one gets to report its 30, so the display shows 80 and then 30.

Using the value returned by Interlocked.Add would make each number exact, but two tasks could still report in the wrong order. The addition and the report have to happen together, so I put both under one lock that all games of the call share. In the example the order is then 30 followed by 80. The pitches of a game are counted before the lock is taken, so the lock covers little more than the reporter call. ReportProgress already calls the reporter under a lock, so this is not a new pattern. When there are no pitches at all, the result is still 100.

Tests should feed a recording reporter. Two groups of 100 events each should give 50 and then 100, and never a value above 100. A group at 50 of 100, followed by another at 100 of 1000, should give 25 and then 30. A group that returns no events and never calls back should still let the loading phase end at 100. For processing, many games built in parallel should produce a sequence that never decreases. The direct ReportProgress case of 30 of 200 followed by 20 of 150 should keep ending at 25, since the practice session service relies on that method.

@@ -4,8 +4,9 @@
  * by data source and starts one report request per group, all running at once. It then loads every
  * game the events mention and collects each game's events and matching filters. Each game is built
  * on its own task and added to the result of every filter it matched, and local video assets are
- * refreshed last. Progress goes to an optional reporter under a lock or with Interlocked, since
- * callbacks and builders run concurrently. The current user arrives through a login subscription
+ * refreshed last. Progress goes to an optional reporter under a lock, since callbacks and builders
+ * run concurrently, and every filter group counts for an equal share of the loading percentage.
+ * The current user arrives through a login subscription
  * and is read for admin and TrackMan access.
  */
 using Pelberia.Baseball.Data.Provider;
@@ -227,26 +228,27 @@
             progressReporter?.Report(string.Format(
                 BusyIndicator.RetrievingEvents, filters.Length));
 
-            // Shared by every group's progress callback, which updates them by ref through the
-            // local function below.
-            var allEventsTaken = 0;
-            int allEventsTotal = 0;
-
-            var sync = new object();
-
-            void rep(Pelberia.Client.GetAllLoadProgress status)
-            {
-                ReportProgress(progressReporter, sync, ref allEventsTaken, status, ref allEventsTotal);
+            // Shared by all groups; each callback names the group it belongs to.
+            var loadProgress = new GroupsLoadProgress(progressReporter, filtersGroupedData);
+
+            async Task<IEnumerable<EventReportResult>> loadGroup(GroupedFilterInfo group)
+            {
+                var events = await _dataProvider.GameEvents.GenerateMultiGameReport(
+                    group.Expressions,
+                    group.DataSourceType.ToSynergyClient(),
+                    GetEventTypes(_configurationProvider.IsBaseball),
+                    status => loadProgress.Report(group, status), cancellation).ConfigureAwait(false);
+
+                // A group without events may never call back, so its end is recorded here.
+                loadProgress.Complete(group);
+
+                return events;
             }
 
             // One report request per group, all started before any is awaited. Keying the tasks by
             // group lets each returned event be traced back to a filter in that group.
             var eventsTasksByGroup = filtersGroupedData
-                .ToDictionary(f => f, fd => _dataProvider.GameEvents.GenerateMultiGameReport(
-                    fd.Expressions, 
-                    fd.DataSourceType.ToSynergyClient(), 
-                    GetEventTypes(_configurationProvider.IsBaseball), 
-                    rep, cancellation));
+                .ToDictionary(f => f, fd => loadGroup(fd));
 
             // Once all the tasks have finished, GetMultiGameDataFromEventReport can read .Result
             // without blocking, and a failed group throws here.
@@ -303,9 +305,10 @@
         }
 
         /// <summary>
-        /// Several group loads call back concurrently, so the running taken count and the largest
-        /// total seen are updated in place through ref, under the shared lock. Example: taken 30
-        /// then 20 with totals 200 and 150 gives 50 of 200, reported as 25.
+        /// For a load tracked as one running count. Callbacks may be concurrent, so the taken count
+        /// and the largest total seen are updated in place through ref, under the shared lock.
+        /// Example: taken 30 then 20 with totals 200 and 150 gives 50 of 200, reported as 25.
+        /// Totals are not summed, so separate group loads use GroupsLoadProgress instead.
         /// </summary>
         internal static void ReportProgress(IProgress<string>? progressReporter, object sync, ref int allEventsTaken, Pelberia.Client.GetAllLoadProgress status, ref int allEventsTotal)
         {
@@ -397,6 +400,8 @@
         private async Task BuildMultiGameEvents(IReadOnlyCollection<MultiGameEventsInfo> games, IDictionary<DataFilter, ConcurrentBag<IMultiGameGame>> result,
             IProgress<string>? progressReporter = null)
         {
+            // Guards processedPitches and keeps the reports in the order of the counts.
+            var sync = new object();
             var processedPitches = 0;
             // Progress is measured in pitches, so only events that carry a Pitch count toward the
             // total.
@@ -409,8 +414,8 @@
                 var fn = () =>
                 {
                     // processedPitches is a captured local, so every task updates the same counter
-                    // by ref.
-                    BuildMultiGameEvents(gameEventsInfo, result, progressReporter, ref processedPitches, totalPitches);
+                    // by ref, under the shared lock.
+                    BuildMultiGameEvents(gameEventsInfo, result, progressReporter, sync, ref processedPitches, totalPitches);
                 };
 
                 // With a debugger attached, games are built one by one on the calling thread and
@@ -436,7 +441,7 @@
         /// reports overall pitch progress.
         /// </summary>
         private void BuildMultiGameEvents(MultiGameEventsInfo gameEventsInfo, IDictionary<DataFilter, ConcurrentBag<IMultiGameGame>> result, IProgress<string>? progressReporter, 
-            ref int processedPitches, int totalPitches)
+            object sync, ref int processedPitches, int totalPitches)
         {
             // The data source comes from whichever filter the set enumerates first; the set always
             // holds at least one, because its entry was created while adding a filter. Events are
@@ -456,19 +461,22 @@
                     .Add(gameEventsInfo.Game);
             }
 
-            // Interlocked because several games are processed on parallel tasks.
-            Interlocked.Add(ref processedPitches, gameEventsInfo.Events.Count(e => e.Pitch != null));
-
-            // Example: 120 of 400 pitches gives 30. With no pitches at all, 0/0 gives NaN and 100
-            // is reported.
-            double total = Math.Round((double)processedPitches / totalPitches * 100.0);
-
-            if (double.IsNaN(total)) total = 100.0;
-
-            if (progressReporter != null)
-            {
-                progressReporter.Report(string.Format(
-                        BusyIndicator.ProcessingEventsProgress, total));
+            var gamePitches = gameEventsInfo.Events.Count(e => e.Pitch != null);
+
+            // Several games are processed on parallel tasks. Counting and reporting under one lock
+            // keeps a lower percentage from being reported after a higher one.
+            lock (sync)
+            {
+                processedPitches += gamePitches;
+
+                // Example: 120 of 400 pitches gives 30. With no pitches at all, 0/0 gives NaN and
+                // 100 is reported.
+                double total = Math.Round((double)processedPitches / totalPitches * 100.0);
+
+                if (double.IsNaN(total)) total = 100.0;
+
+                progressReporter?.Report(string.Format(
+                    BusyIndicator.ProcessingEventsProgress, total));
             }
         }
 
@@ -522,6 +530,74 @@
             internal MultiGameGame Game { get; }
         }
 
+        /// <summary>
+        /// Loading progress over all filter groups of one call. Every group counts for an equal
+        /// share, because its number of events is unknown until its first callback. Example: with
+        /// two groups, one at 50 of 100 events and one not heard from yet, 25 is reported.
+        /// </summary>
+        private sealed class GroupsLoadProgress
+        {
+            private readonly object _sync = new();
+            private readonly IProgress<string>? _progressReporter;
+            private readonly Dictionary<GroupedFilterInfo, (int Taken, int Total, bool Completed)> _groups;
+
+            // Starts below zero, so that a first value of 0 is still reported.
+            private double _lastPercent = -1.0;
+
+            internal GroupsLoadProgress(IProgress<string>? progressReporter, IEnumerable<GroupedFilterInfo> groups)
+            {
+                _progressReporter = progressReporter;
+                _groups = groups.ToDictionary(g => g, g => (Taken: 0, Total: 0, Completed: false));
+            }
+
+            internal void Report(GroupedFilterInfo group, Pelberia.Client.GetAllLoadProgress status)
+            {
+                lock (_sync)
+                {
+                    var load = _groups[group];
+                    load.Taken += status.CurrentTaken;
+                    load.Total = Math.Max(load.Total, status.TotalCount);
+                    _groups[group] = load;
+
+                    ReportPercent();
+                }
+            }
+
+            internal void Complete(GroupedFilterInfo group)
+            {
+                lock (_sync)
+                {
+                    var load = _groups[group];
+                    load.Completed = true;
+                    _groups[group] = load;
+
+                    ReportPercent();
+                }
+            }
+
+            /// <summary>
+            /// Called under the lock. Reports only a percentage higher than the last one, since a
+            /// group's total may still grow and lower its share.
+            /// </summary>
+            private void ReportPercent()
+            {
+                double percent = Math.Round(_groups.Values.Average(load => GetShare(load)) * 100.0);
+
+                if (percent <= _lastPercent) return;
+
+                _lastPercent = percent;
+                _progressReporter?.Report(string.Format(BusyIndicator.EventsLoadingProgress, percent));
+            }
+
+            private static double GetShare((int Taken, int Total, bool Completed) load)
+            {
+                if (load.Completed) return 1.0;
+
+                // Without a total the group counts as not started until it completes.
+                return load.Total > 0 ? Math.Min((double)load.Taken / load.Total, 1.0) : 0.0;
+            }
+        }
+
         #endregion // Multi game events IGamesDataService
     }
 }
